The scroller's bounce only happens after a throw. While the finger is down, dragging past the top or bottom stops dead at the edge, so there is no elastic pull that would tell the user they have reached the end. A fast throw also has no upper bound on how far the content can fly past an end before it is braked. Lists should be able to opt into a limited overscroll, given as a share of the visible height: content can be dragged a little past an end with resistance, and throws stop at that same limit. Existing users must behave exactly as today unless they opt in.

The drag path in Update decides what happens when the pointer moves the position outside 0..1. Under the "Cap scroll position" comment, a position below 0 that moved further outward is replaced by Mathf.Min(previousScrollPercentage, 0f). The bottom end mirrors this with Mathf.Max(previousScrollPercentage, 1f). A drag that starts inside the range therefore can never leave it. Going from 0.2 to -0.1 stops at 0, and going from 0 to -0.03 stays at 0. The only way to get past an end is to already be there from coasting. So the "elastic bounce" only appears after a throw, never under the finger, although the comment speaks of capping at "a set amount past the actual bounds".

On the coasting side, the only thing that limits overshoot is the braking in the overscroll branches. That braking is computed only after a step has already left the range. It also uses a fixed 0.02 of display/content as the stopping distance, and it only takes effect from the next frame on. A long frame or a fast throw can carry the position well past the end in one step, and nothing bounds it.

I want one option that covers both sides: a maximum overscroll given as a fraction of DisplaySize. Pixels of screen are what a designer thinks in. A fraction of the scrollable range would make the visible stretch depend on the content length. The default is 0, and with 0 every path must do exactly what it does now. UIList builds its scroller with the parameterless constructor and drives it through Update, ScrollAmount, DisplaySize and ContentSize, so it keeps today's feel. A caller opts in either through a settable MaximumOverscroll property or through a second constructor that takes the deceleration and the limit together. Negative values make no sense, so the setter stores Mathf.Max(value, 0f).

Because the position is kept in fractions of contentSize - displaySize, the limit has to be converted before it can be compared. A small private helper returns maximumOverscroll * displaySize / (contentSize - displaySize). It returns 0 when the option is off or when the content fits. For display 400, content 1000 and a limit of 0.05, that is 20 pixels, or 20/600 ≈ 0.0333 of the range. The drag path and the coasting path both need this number. One helper keeps the two from drifting apart, and it guards the division in one place.

For the drag itself, I keep the existing structure: nothing changes unless the position is past an end and moving further out. In that case I compute the edge the movement is measured from, which is min(previous, 0) at the top. With no limit, the result is that edge, which is exactly the old Mathf.Min expression. With a limit, only the part of the movement past the edge counts, scaled by a resistance factor of 0.5. The result is then floored at min(edge, -limit). Take a limit of 0.04. The jump from 0.2 to -0.1 becomes 0 + 0.5 × -0.1 = -0.05, floored to -0.04. A step from -0.01 to -0.03 becomes -0.01 + 0.5 × -0.02 = -0.02. Under the present lines, these give 0 and -0.01.

Taking min(edge, -limit) as the floor, rather than just -limit, matters when the position is already further out than the limit. That can happen if ContentSize or DisplaySize change and shrink the fraction-unit limit. Plain clamping to -limit would then snap the content inward under the finger. With the floor at the edge, further outward movement is simply held, as it is today, and movement back inward still passes through untouched. The bottom end mirrors all of this with max, 1 + limit and the opposite comparisons.

I considered capping hard at the limit with no resistance. A hard cap feels like a wall only a few pixels further out, and the point of the option is the elastic feel. A factor of 0.5 is simple, easy to reason about in fraction units, and lives in one named constant next to DECELERATION. I also considered reusing the unused MAXIMUM_BOUNCE_SCREEN_PERCENTAGE as the default. That would change behaviour for every existing list, so it stays as it is and the default stays 0.

The release speed needs no special handling. It is still (percentage - previousScrollPercentage) / timeDeltaSeconds, so a drag past the end with resistance releases at the slower, resisted speed. The coasting code then sees a position below 0 with some speed. If the speed points outward, it raises actualDeceleration as it does today. If the speed is zero, it starts the pull-back. Inward speed raises actualDeceleration the same way, and if it lasts it carries the content back into the range, where bounceReturning is cleared.

On the coasting side, I add the cap right after percentage += lastSpeed * timeDeltaSeconds inside the non-returning branch. That runs before the overscroll branches inspect the position. If the limit is on, the new position is past -limit, and it moved outward this frame, the position becomes min(previous, -limit) and lastSpeed becomes 0. The bottom end does the same against 1 + limit. Setting the speed to zero is deliberate. The branch below already treats a stopped scroller past the top as the moment to start returning, so it sets bounceReturning and takes bounceDistance from the stopped overshoot. The existing pull-back then brings it home from the next frame on. No new state machine is needed.

Here is a coasting example. With limit 0.0333, a position of -0.01 and a speed of -2 per second over a 0.05-second frame (after decay) would land near -0.1 today. With the option on, it stops at -0.0333. bounceReturning becomes true with bounceDistance 0.0333, and the return acceleration does the rest. With the option off, the helper returns 0, the guard skips the cap, and the step is identical to today's.

A few edge cases. Content that fits never reaches the drag cap code, because that lives inside contentSize > displaySize. In coasting, the helper returns 0 for such content, so nothing new happens there either. The first Update after construction sees a huge time step, but lastSpeed is clamped at 0 by the decay, so the position does not move and the cap does not fire. The new local overscrollLimit is declared separately in the drag block and in the coasting block. These are sibling scopes, so the names do not clash. The same goes for the two edge locals in the top and bottom drag branches.

Comments need to follow. The class header should say that the limit exists, that it is 0 by default, and what 0 means. The drag comment currently states that movement past an end is always held at the edge. It must now say that this holds only without a limit, and give the resisted examples too.

A test should pin down several things. With the default, a drag from 0.2 to -0.1 still ends at exactly 0, and from -0.01 to -0.03 at -0.01. With a limit of 0.04 in fraction units, those give -0.04 and -0.02. A position already beyond the limit does not jump inward while dragging outward. A fast coast with the limit set ends the frame at the limit with bounceReturning active, after which the existing return brings it to the edge. A negative MaximumOverscroll reads back as 0.

@@ -6,6 +6,11 @@
  * fraction to and from a pixel offset. While dragging, pointer movement moves the position and
  * sets the speed. After release the speed decays, and past an end it is braked harder and, once it
  * stops, pulled back to the edge. Time steps come from DateTime.Now.
+ *
+ * MaximumOverscroll, 0 by default, sets how far past an end the content may go, as a fraction of
+ * DisplaySize. With a limit, a drag pulls the content past an end with resistance and a throw
+ * stops at the limit before pulling back. With 0, dragging stops at the ends and throws are not
+ * capped.
  */
 using UnityEngine;
 using System;
@@ -21,6 +26,10 @@
         
         private const float MAXIMUM_BOUNCE_SCREEN_PERCENTAGE = 0.05f;
         private const float DECELERATION = 8.106996f;
+        /// <summary>
+        /// Share of the pointer movement past an end that moves the content while dragging.
+        /// </summary>
+        private const float OVERSCROLL_DRAG_RESISTANCE = 0.5f;
 
         private float lastMousePosition;
         /// <summary>
@@ -49,6 +58,10 @@
         private float percentage;
         private float displaySize;
         private float contentSize;
+        /// <summary>
+        /// Allowed overscroll as a fraction of displaySize; 0 turns the limit off.
+        /// </summary>
+        private float maximumOverscroll;
 
         public UIScroller()
         {
@@ -58,6 +71,12 @@
         public UIScroller(float deceleration)
         {
             this.deceleration = deceleration;
+        }
+
+        public UIScroller(float deceleration, float maximumOverscroll)
+        {
+            this.deceleration = deceleration;
+            MaximumOverscroll = maximumOverscroll;
         }
 
         public float Percentage
@@ -93,6 +112,31 @@
             }
         }
 
+        /// <summary>
+        /// How far the content may be dragged or thrown past either end, as a fraction of
+        /// DisplaySize. 0, the default, keeps dragging from going past the ends at all and leaves
+        /// thrown content uncapped. Negative values are stored as 0.
+        /// </summary>
+        public float MaximumOverscroll
+        {
+            get { return maximumOverscroll; }
+            set { maximumOverscroll = Mathf.Max(value, 0f); }
+        }
+
+        /// <summary>
+        /// MaximumOverscroll converted to fraction units. Example: display 400, content 1000 and a
+        /// limit of 0.05 give 20 pixels, or 20 / 600 of the range. Content that fits gives 0.
+        /// </summary>
+        private float GetOverscrollLimit()
+        {
+            if (maximumOverscroll <= 0f || contentSize <= displaySize)
+            {
+                return 0f;
+            }
+
+            return maximumOverscroll * displaySize / (contentSize - displaySize);
+        }
+
         public void Update(float mousePosition, bool isScrolling, bool resetScrollPosition)
         {
             // Ticks per second = 10,000,000
@@ -139,21 +183,45 @@
                     percentage = scrollAmount / (contentSize - displaySize);
 
                     // Cap scroll position to a set amount past the actual bounds
+                    float overscrollLimit = GetOverscrollLimit();
+
                     if (percentage < 0f)
                     {
-                        // Movement further past an end is held back: a previous value of -0.01 and
-                        // a new value of -0.03 stay at -0.01, and a jump from 0.2 to -0.1 stops at
-                        // 0. Moving back toward the range is allowed.
+                        // Movement further past an end is held back. Without an overscroll limit a
+                        // previous value of -0.01 and a new value of -0.03 stay at -0.01, and a
+                        // jump from 0.2 to -0.1 stops at 0. With a limit, the part of the movement
+                        // past the end is scaled by OVERSCROLL_DRAG_RESISTANCE and stops at the
+                        // limit: with a limit of 0.04 the jump from 0.2 to -0.1 ends at -0.04, and
+                        // -0.01 to -0.03 ends at -0.02. A position already beyond the limit is
+                        // held where it is. Moving back toward the range is allowed.
                         if (previousScrollPercentage > percentage)
                         {
-                            percentage = Mathf.Min(previousScrollPercentage, 0f);
+                            float edge = Mathf.Min(previousScrollPercentage, 0f);
+
+                            if (overscrollLimit > 0f)
+                            {
+                                percentage = Mathf.Max(edge + OVERSCROLL_DRAG_RESISTANCE * (percentage - edge), Mathf.Min(edge, -overscrollLimit));
+                            }
+                            else
+                            {
+                                percentage = edge;
+                            }
                         }
                     }
                     else if (percentage > 1f)
                     {
                         if (previousScrollPercentage < percentage)
                         {
-                            percentage = Mathf.Max(previousScrollPercentage, 1f);
+                            float edge = Mathf.Max(previousScrollPercentage, 1f);
+
+                            if (overscrollLimit > 0f)
+                            {
+                                percentage = Mathf.Min(edge + OVERSCROLL_DRAG_RESISTANCE * (percentage - edge), Mathf.Max(edge, 1f + overscrollLimit));
+                            }
+                            else
+                            {
+                                percentage = edge;
+                            }
                         }
                     }
                 }
@@ -203,6 +271,25 @@
                     }
 
                     percentage += lastSpeed * timeDeltaSeconds;
+
+                    // With an overscroll limit, a throw that would carry the content further out
+                    // than the limit stops there. The stopped scroller then starts pulling back
+                    // below, with bounceDistance taken from where it stopped.
+                    float overscrollLimit = GetOverscrollLimit();
+
+                    if (overscrollLimit > 0f)
+                    {
+                        if (percentage < -overscrollLimit && percentage < previousScrollPercentage)
+                        {
+                            percentage = Mathf.Min(previousScrollPercentage, -overscrollLimit);
+                            lastSpeed = 0f;
+                        }
+                        else if (percentage > 1f + overscrollLimit && percentage > previousScrollPercentage)
+                        {
+                            percentage = Mathf.Max(previousScrollPercentage, 1f + overscrollLimit);
+                            lastSpeed = 0f;
+                        }
+                    }
                 }
 
                 if (percentage < 0f)
